The create, start, resume and pause lifecycle arguments carry two flags, IsFirstCall and IsFirstCallInInstance, and accept any combination of them. A call can therefore be reported as the first overall while also being reported as not the first in its own activity instance, which cannot be true. Code that does one-time work on IsFirstCall would then repeat it. These four argument types should never report IsFirstCall as true when IsFirstCallInInstance is false. IsFirstCallInInstance, the saved-state bundle, the constructor signatures and all consistent combinations must behave as they do today, and nothing should throw.

The argument types for create, start, resume and pause each take isFirstCall and isFirstCallInInstance and copy them straight into two properties. The header comment says as much: the values are stored exactly as given and are not checked. That is harmless if the two flags are independent, but they are not. The first call of its kind overall is necessarily also the first one its own instance sees, so of the four possible pairs one has no meaning: first overall, yet not first in the instance.

The pair matters because consumers read the flags separately. The activity base class builds these objects from two separate fields per callback, the main tab activity branches on IsFirstCall, and the view model activity branches on IsFirstCallInInstance. Each consumer trusts the one flag it reads and has no reason to compare it with the other. If the two fields ever drift apart, for example because the overall one is cleared later than the per-instance one, the contradiction travels through the argument object unnoticed. I have not established that this happens today; the gap is that these types would pass it on if it did.

A concrete case is new ActivityOnResumeArgs(true, false). Under the present constructor IsFirstCall is true and IsFirstCallInInstance is false, so a handler that runs one-time work on IsFirstCall runs it on a resume that the same object says is a repeat. With the new rule the object gives false and false, and the handler treats it as the repeat it is. By contrast, new ActivityOnResumeArgs(true, true) gives true and true both before and after, and new ActivityOnResumeArgs(false, true), which is probably what a recreated activity produces, gives false and true both before and after.

The rule itself is a conjunction: IsFirstCall becomes isFirstCall && isFirstCallInInstance. It changes exactly one of the four pairs and leaves the other three alone. IsFirstCallInInstance is still stored as given, so code that depends only on the per-instance flag sees no difference at all.

I could resolve the contradiction the other way, by raising IsFirstCallInInstance to true whenever isFirstCall is true. That would also make the pair consistent, but it would widen a claim instead of narrowing one, and per-instance setup would then be repeated in an instance that has already done it. Being first overall is the stronger statement, so it seems right that it needs the support of the weaker one. The price is that if the per-instance flag were the wrong one, one-time work would be skipped; I accept that, because per-instance consumers would already be misled in that situation today.

Throwing an ArgumentException is the other obvious choice, and I don't want it here. These objects are created for lifecycle callbacks, so an exception in the constructor would probably surface as a crash during something as ordinary as a resume. The sensible reading of the bad pair is clear enough to apply without stopping the app, and callers that never had to expect an exception from these constructors should not have to start now.

The same two properties and the same two assignments are repeated in four classes. Writing the conjunction four times would work, but the rule would then hold only as long as all four copies agree, and a missed copy would bring back the same inconsistency for a single callback. I prefer to give the flags one home in an abstract base class, ActivityFirstCallArgs, whose constructor applies the rule, and let the four types pass their arguments down. It has to be public, because a public class cannot derive from a less accessible one, but its constructor is protected and it cannot be created on its own.

For existing code the shape stays the same. The four constructors keep their parameters and order, and both properties remain readable under the same names with no setter, only inherited now. The create arguments still declare SavedInstanceState themselves and store the bundle untouched, null included. I deliberately do not draw any conclusion from the bundle: a non-null bundle alongside isFirstCall set to true may look odd, but whether that is wrong depends on how the activity tracks its state, and it is not the contradiction at hand.

The stop and destroy arguments carry only the per-instance flag, so there is no second flag to contradict it and they need no new behaviour. Their summary comment does list which types carry IsFirstCall and leaves create out, so I point it at the shared type instead. The header comment needs correcting too, since its claim that values are stored unchecked would become false for IsFirstCall.

A test should run all four flag pairs through each of the four types, and pin that only true with false changes, coming out as false and false, while the other three pairs come back as passed. For create it should also pin that SavedInstanceState returns the same reference it was given, and null when given null. Covering every type rather than just one guards against a constructor that passes its two booleans down in the wrong order, which the compiler would accept silently; the pair false with true exposes that swap, because IsFirstCallInInstance would come out false.

@@ -1,71 +1,72 @@
 /*
  * Immutable argument objects passed with each activity lifecycle callback, from creation through
  * destruction. Each records whether the call is the first of its kind, using two separate flags:
- * IsFirstCall and IsFirstCallInInstance. The values are stored exactly as given to the constructor
- * and are not checked. The create arguments also carry the saved-state bundle.
+ * IsFirstCall and IsFirstCallInInstance. The first call overall is always the first in its instance
+ * too, so IsFirstCall is true only when both flags are given as true. All other values are stored
+ * exactly as given to the constructor. The create arguments also carry the saved-state bundle.
  */
 using Android.OS;
 
 namespace Garvivik.Client.Droid.Views.Infrastructures
 {
-    public class ActivityOnCreateArgs
+    /// <summary>
+    /// Holds the two first-call flags and keeps them consistent with each other.
+    /// </summary>
+    public abstract class ActivityFirstCallArgs
     {
-        public Bundle SavedInstanceState { get; }
-
+        /// <summary>
+        /// Never true when <see cref="IsFirstCallInInstance"/> is false.
+        /// </summary>
         public bool IsFirstCall { get; }
 
         public bool IsFirstCallInInstance { get; }
 
-        public ActivityOnCreateArgs(Bundle savedInstanceState, bool isFirstCall, bool isFirstCallInInstance)
+        protected ActivityFirstCallArgs(bool isFirstCall, bool isFirstCallInInstance)
         {
-            SavedInstanceState = savedInstanceState;
-            IsFirstCall = isFirstCall;
+            // A repeated call within one instance cannot be the first call overall.
+            IsFirstCall = isFirstCall && isFirstCallInInstance;
             IsFirstCallInInstance = isFirstCallInInstance;
         }
     }
 
-    public class ActivityOnStartArgs
+    public class ActivityOnCreateArgs : ActivityFirstCallArgs
     {
-        public bool IsFirstCall { get; }
+        public Bundle SavedInstanceState { get; }
 
-        public bool IsFirstCallInInstance { get; }
-
-        public ActivityOnStartArgs(bool isFirstCall, bool isFirstCallInInstance)
+        public ActivityOnCreateArgs(Bundle savedInstanceState, bool isFirstCall, bool isFirstCallInInstance)
+            : base(isFirstCall, isFirstCallInInstance)
         {
-            IsFirstCall = isFirstCall;
-            IsFirstCallInInstance = isFirstCallInInstance;
+            SavedInstanceState = savedInstanceState;
         }
     }
 
-    public class ActivityOnResumeArgs
+    public class ActivityOnStartArgs : ActivityFirstCallArgs
     {
-        public bool IsFirstCall { get; }
-
-        public bool IsFirstCallInInstance { get; }
-
-        public ActivityOnResumeArgs(bool isFirstCall, bool isFirstCallInInstance)
+        public ActivityOnStartArgs(bool isFirstCall, bool isFirstCallInInstance)
+            : base(isFirstCall, isFirstCallInInstance)
         {
-            IsFirstCall = isFirstCall;
-            IsFirstCallInInstance = isFirstCallInInstance;
         }
     }
 
-    public class ActivityOnPauseArgs
+    public class ActivityOnResumeArgs : ActivityFirstCallArgs
     {
-        public bool IsFirstCall { get; }
+        public ActivityOnResumeArgs(bool isFirstCall, bool isFirstCallInInstance)
+            : base(isFirstCall, isFirstCallInInstance)
+        {
+        }
+    }
 
-        public bool IsFirstCallInInstance { get; }
-
+    public class ActivityOnPauseArgs : ActivityFirstCallArgs
+    {
         public ActivityOnPauseArgs(bool isFirstCall, bool isFirstCallInInstance)
+            : base(isFirstCall, isFirstCallInInstance)
         {
-            IsFirstCall = isFirstCall;
-            IsFirstCallInInstance = isFirstCallInInstance;
         }
     }
 
     /// <summary>
-    /// Stop and destroy arguments carry only the per-instance flag. Start, resume and pause
-    /// arguments also carry IsFirstCall.
+    /// Stop and destroy arguments carry only the per-instance flag. Create, start, resume and pause
+    /// arguments carry both flags through <see cref="ActivityFirstCallArgs"/>.
     /// </summary>
     public class ActivityOnStopArgs
     {
